The blood pressure cuff always ends on 112/80. Its count-up lasts two seconds and the result stays on screen for one second. The fallback ranges used if taps go past ClickCount are also fixed. All of these values are literals in the tap coroutine, so a scene that needs a different reading or pacing has to change the code. Designers should be able to set the final reading, the fallback ranges, the count-up time and the pause before hand-off per instance in the inspector. The defaults must match today's behaviour, and readings must never overflow the five digit sprites.

The tap coroutine works like this. It bumps mTapCount, swaps the pump sprite for one second, and then, once mTapCount is at least ClickCount, tweens two integers upward. On the exact ClickCount-th tap the targets are the literals 112 and 80. On any later tap they come from Random.Range(100, 120) and Random.Range(70, 90). Both tweens use a local time of 2f. After the diastolic tween completes there is a fixed WaitForSeconds(1), and then the drag tool is moved onto S3 and the object deactivates. Every number that shapes the readout is baked in. That is the gap. ClickCount is already a public field, so the component clearly expects per-scene tuning, and the readout is the obvious next thing to tune.

I want public fields next to ClickCount. SystolicReading and DiastolicReading default to 112 and 80. Four ints hold the random fallback bounds: SystolicRandomMin 100, SystolicRandomMax 120, DiastolicRandomMin 70 and DiastolicRandomMax 90. CountDuration defaults to 2f and ResultHoldTime to 1f. With these defaults every value the coroutine computes is identical to today's, so scenes that never touch the inspector behave exactly as before. The SurgeryScene setup only assigns S1 to S5 and BloodPressureDragTool, so it keeps compiling and keeps the same readout.

I considered a single Vector2Int per range. Separate min and max ints read more plainly in the inspector and map directly onto Random.Range(int, int). They also keep the existing convention that the maximum is exclusive, which I note in the summary comments so nobody expects 120 to be reachable. I also considered exposing the random branch as a switch, but it only runs when mTapCount passes ClickCount. That is a rare path, and its behaviour should stay as it is, just with tunable bounds.

Configurable targets open up a problem that the hardcoded ones never had: the digit layout. S1 to S3 render index / 100, the tens digit and index % 10, so they can only show 0 to 999. A systolic target of 1000 would ask for "hemanalysis10" on S1, and that sprite probably does not exist. The diastolic side is tighter. S4 and S5 show only the tens and ones, so a DiastolicReading of 105 would count up and land on S4 = 0 and S5 = 5, which reads as 05. For that reason I clamp target1 to 0..999 and target2 to 0..99 after choosing them. With a DiastolicReading of 105, the display then ends on 99 instead of a misleading 05. Negative inspector values clamp to 0, which also keeps the modulo arithmetic away from negative digits and the sprite names they would produce.

The durations need a similar floor. A negative CountDuration passed to DOTween.To is not meaningful, so I take Mathf.Max(0f, CountDuration) as the local time. A zero duration is fine: both tweens complete immediately, OnUpdate still fires, and the digits jump to the target. ResultHoldTime goes straight into WaitForSeconds. A zero or negative value there just yields a frame or so, which is an acceptable "no pause", so I leave it unclamped.

Both tweens must keep sharing one duration. The comment above the systolic tween says it is not awaited and relies on finishing together with the diastolic one. If I gave them separate durations, the hand-off could happen while S1 to S3 were still counting. So one CountDuration drives both, and I update that comment from "two seconds" to CountDuration. The "For 112" example and the "for 80" example in the diastolic OnUpdate comment become statements about the defaults. The comment on the readout condition that says "exactly 112/80" now names the fields with 112/80 as their defaults. I also add a sentence to the header comment saying the values and timings are inspector settings.

Take two example inputs. With defaults and ClickCount 5, the fifth tap today counts up to 112 and 80 over 2 seconds, shows S1..S5 as 1, 1, 2, 8, 0, waits 1 second and hands off. The new code picks SystolicReading 112 and DiastolicReading 80, clamps them to the same values, uses time 2f and waits ResultHoldTime 1f, so the result is identical. Now take an instance set to SystolicReading 135, DiastolicReading 88 and CountDuration 3. Today it would still show 112/80 after 2 seconds. With the new fields it counts for 3 seconds to S1..S5 = 1, 3, 5, 8, 8.

Several things stay out of scope. OnFinished is still declared as an Action and is still not raised here. BaseSurgeryController subscribes to an OnFinished with a one-argument lambda, which is probably the drag tool's event rather than this one, so I leave both alone. The finger hint logic, the pump sprites and the hand-off to BloodPressureDragTool on S3 stay exactly as they are. Only the numbers feeding the readout become data.

A test should pin down three things. With default field values, the ClickCount-th tap ends with S1..S5 showing 1, 1, 2, 8, 0. A DiastolicReading of 105 ends with S4 and S5 on 9 and 9 rather than 0 and 5. A SystolicReading above 999 never requests a digit sprite beyond 9. It should also check that a CountDuration of 0 still reaches the final digits and triggers the hand-off.

@@ -1,7 +1,8 @@
 /*
  * Simulates a blood pressure cuff. Each tap on the pump plays a sound and a one-second pump
  * sprite, and only once ClickCount taps have been made does it count two readouts up on five digit
- * sprites. After the readout it moves BloodPressureDragTool onto the S3 digit, calls its
+ * sprites. The readout values, the counting time and the pause before handing off are inspector
+ * settings. After the readout it moves BloodPressureDragTool onto the S3 digit, calls its
  * finishTool and deactivates itself. Earlier taps re-enable the pump and show a finger hint if
  * none is held.
  */
@@ -20,6 +21,34 @@
     /// animate the pump.
     /// </summary>
     public int ClickCount = 5;
+    /// <summary>
+    /// Systolic value counted up on the ClickCount-th tap. Shown on S1 to S3, so it is clamped
+    /// to 0..999.
+    /// </summary>
+    public int SystolicReading = 112;
+    /// <summary>
+    /// Diastolic value counted up on the ClickCount-th tap. Only S4 and S5 show it, so it is
+    /// clamped to 0..99.
+    /// </summary>
+    public int DiastolicReading = 80;
+    /// <summary>
+    /// Range for the systolic value on any tap after the ClickCount-th; the maximum is exclusive.
+    /// </summary>
+    public int SystolicRandomMin = 100;
+    public int SystolicRandomMax = 120;
+    /// <summary>
+    /// Range for the diastolic value on any tap after the ClickCount-th; the maximum is exclusive.
+    /// </summary>
+    public int DiastolicRandomMin = 70;
+    public int DiastolicRandomMax = 90;
+    /// <summary>
+    /// Seconds both readouts take to count up; negative values count as zero.
+    /// </summary>
+    public float CountDuration = 2f;
+    /// <summary>
+    /// Seconds the finished readout stays on screen before the drag tool takes over.
+    /// </summary>
+    public float ResultHoldTime = 1f;
     public SpriteRenderer S1;
     public SpriteRenderer S2;
     public SpriteRenderer S3;
@@ -54,18 +83,27 @@
         ClickPart.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("blood_pressure_meter_3");
         yield return new WaitForSeconds(1);
         ClickPart.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("blood_pressure_meter_2");
-        // The readout starts on the ClickCount-th tap and then gives exactly 112/80.
+        // The readout starts on the ClickCount-th tap and then gives exactly
+        // SystolicReading/DiastolicReading (112/80 by default).
         if (mTapCount >= ClickCount)
         {
-            var target1 = mTapCount == ClickCount ? 112 : Random.Range(100, 120);
-            var target2 = mTapCount == ClickCount ? 80 : Random.Range(70, 90);
+            var target1 = mTapCount == ClickCount
+                ? SystolicReading
+                : Random.Range(SystolicRandomMin, SystolicRandomMax);
+            var target2 = mTapCount == ClickCount
+                ? DiastolicReading
+                : Random.Range(DiastolicRandomMin, DiastolicRandomMax);
+            // S1 to S3 hold three digits and S4 to S5 only two, so keep the targets in range.
+            target1 = Mathf.Clamp(target1, 0, 999);
+            target2 = Mathf.Clamp(target2, 0, 99);
 
-            var time = 2f;
+            var time = Mathf.Max(0f, CountDuration);
             int index = 0;
             int ind = 0;
 
             // This systolic tween is not awaited; it runs alongside the diastolic one, and both
-            // last two seconds, so they finish together. For 112, S1 to S3 show 1, 1 and 2.
+            // last CountDuration seconds, so they finish together. For the default 112, S1 to S3
+            // show 1, 1 and 2.
             DOTween.To(() => index, t => { index = t; }, target1, time)
                 .OnUpdate(() =>
                 {
@@ -77,13 +115,13 @@
             yield return DOTween.To(() => ind, t => { ind = t; }, target2, time)
                 .OnUpdate(() =>
                 {
-                    // Only tens and ones are shown for the second value; for 80, S4 shows 8 and S5
-                    // shows 0.
+                    // Only tens and ones are shown for the second value; for the default 80, S4
+                    // shows 8 and S5 shows 0.
                     S4.sprite = SpriteManager.GetSprite("hemanalysis" + (ind - (ind / 100) * 100) / 10);
                     S5.sprite = SpriteManager.GetSprite("hemanalysis" + ind % 10);
                 }).WaitForCompletion();
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(ResultHoldTime);
 
             BloodPressureDragTool.transform.position = S3.transform.position;
             BloodPressureDragTool.finishTool();
